When the cloud environment file in the program folder holds anything other than exactly "CIC" or "CPM", the command only shows an error and stops. This happens on every run: an empty file, a stray blank or a lower-case code is enough. The user's only way out is to find and delete the file by hand. Instead, a small slip in the stored code should simply be accepted. For anything that is really invalid, the user should be offered the environment choice again, and that choice should be saved. Declining should still give the current error.

Today `Execute` picks the environment in one of two ways. When "Computi in Cloud.cfg" is missing, it shows `Form_Computi_In_Cloud_Scelta_Indirizzo` and writes the result to the file. When the file exists, it puts the first line straight into `Form_Computi_In_Cloud_Computo.Ambiente`. After that an if/else-if chain compares `Ambiente` with "CIC" and "CPM" and sets `Indirizzo`. The final else shows "Configurazione dell'ambiente Cloud non valida!" and returns `Result.Succeeded` without loading the menu. The comment on the read path already admits the weakness: an empty file gives null and the error comes back on every run while the file stays that way.

The trap has two causes. First, the comparison is exact, so a line such as " cic" or "CIC " fails even though the intent is clear. Second, the selection dialog is only reachable when the file does not exist. Once a bad value is stored, nothing in the command can replace it. Nothing else prevents a valid choice; the dialog is simply never shown again.

I will address both causes. On the read path I keep the raw line in a local variable. If it is not null, I store `riga.Trim().ToUpperInvariant()` in `Ambiente`; null stays null. A line " cic" then becomes "CIC" and selects the first address, where today it ends in the error. The stored format does not change. The file is still one line with the code, written exactly as before, and I do not rewrite the file on read. A hand-edited " cic" keeps working as it is.

For the invalid case I reuse the selection dialog instead of inventing a second input method. I move the first-run block (dialog, mapping OK to "CIC" and Yes to "CPM", writing the file) into a private static helper that takes the file path. It returns false on Cancel and true otherwise. The first-run path calls it and returns `Result.Succeeded` on false, exactly as before. The mapping comment moves with the code and stays true: results other than OK, Yes and Cancel still leave `Ambiente` as it was, and that value is still written.

In the final else I first ask a YesNo question with the same title `Kernel_Lingua.cl.Str(100)`. If the user answers Yes, I call the helper. A cancel returns `Result.Succeeded`, like the first run. A choice is written to the file, and then the command calls `Execute` again with the same arguments. The rerun reads the new file through the normal path and goes through the same address chain. I prefer this to copying the address assignments into a second place. The two base addresses stay in one if/else-if chain, and the code that loads the menu still runs from a single spot. If the user answers No, the original error message is shown unchanged and the command returns, so the existing behaviour remains reachable. The language check at the top repeats on the rerun, but it only acts when `Codice_Lingua` is empty, so repeating it is harmless.

Could the rerun loop? It only happens after a Yes and a non-cancelled dialog. The only way to store an invalid value again is a dialog result other than OK, Yes or Cancel. In that case the user is simply asked again and can answer No. Each cycle depends on a user action, so there is no unattended recursion. The rerun always finds the file present, because the helper has just written it, so it can never fall into the first-run branch.

Two worked inputs. First, a file containing an empty line: `ReadLine` gives "", which trims to "" and matches neither code. Today that shows the error and stops. With the new lines the user is asked, picks OK, the file becomes "CIC", and the menu loads with the "cloudestimates" base address. Second, a file with "cpm " today fails with the error. With the new lines it becomes "CPM" and loads directly with the "buildplatform" address, with no question asked.

The header comment says any other value ends the command with an error message. That is no longer true, so I rewrite it to describe the blank and case tolerance, the question, and the error that follows when the user declines. The comment "Reached only when Ambiente is "CIC" or "CPM"." stays true: the reconfiguration branch either returns or hands over to the rerun, which reaches the menu only through the same checks.

A test should pin down several cases. Lower-case and padded codes must load the right address without prompting. A null or garbage first line must prompt. Answering No must show the original message and leave the file untouched. Answering Yes and then Cancel must also leave the file untouched and return `Result.Succeeded`. Choosing OK after a bad file must overwrite it with "CIC" and load the menu. The ribbon still registers the command by the class name "Kernel.MainMenu", and the public fields and the signature of `Execute` are unchanged, so registration is unaffected.

@@ -2,8 +2,10 @@
  * Revit command behind the ribbon button. It makes sure the language tables are loaded, then picks
  * a cloud environment code from a one-line config file in the program folder. On first run, with
  * no file yet, it asks the user in a dialog and writes the answer to the file. The code "CIC" or
- * "CPM" selects a base address, and any other value ends the command with an error message. The
- * menu is loaded only after a valid environment has been set.
+ * "CPM" selects a base address; blanks around the stored code and its letter case are ignored.
+ * For any other value the user is asked whether to choose the environment again, and the new
+ * choice replaces the file. Declining ends the command with an error message. The menu is
+ * loaded only after a valid environment has been set.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -30,34 +32,20 @@
             string str = KernelDichiarazioni.Dichiarazioni_Globali.Prg_Path + "Computi in Cloud.cfg";
             if (!System.IO.File.Exists(str))
             {
-                System.Windows.Forms.DialogResult dialogResult = (new Form_Computi_In_Cloud_Scelta_Indirizzo()).ShowDialog();
-                if (dialogResult == DialogResult.Cancel)
+                if (!Scegli_Ambiente(str))
                 {
                     return Result.Succeeded;
                 }
-                // OK maps to "CIC" and Yes to "CPM". Any other result besides Cancel leaves
-                // Ambiente as it was, and that value is still written to the file.
-                if (dialogResult == DialogResult.OK)
-                {
-                    Form_Computi_In_Cloud_Computo.Ambiente = "CIC";
-                }
-                else if (dialogResult == DialogResult.Yes)
-                {
-                    Form_Computi_In_Cloud_Computo.Ambiente = "CPM";
-                }
-                System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(str);
-                streamWriter.WriteLine(Form_Computi_In_Cloud_Computo.Ambiente);
-                streamWriter.Close();
-                streamWriter.Dispose();
             }
             else
             {
-                // Only the first line is read. An empty file gives null, which matches neither
-                // code, so the error below appears on every run while the file stays like that.
+                // Only the first line is read, ignoring surrounding blanks and letter case. An
+                // empty file gives null, which matches neither code and leads to the question below.
                 System.IO.StreamReader streamReader = new System.IO.StreamReader(str);
-                Form_Computi_In_Cloud_Computo.Ambiente = streamReader.ReadLine();
+                string riga = streamReader.ReadLine();
                 streamReader.Close();
                 streamReader.Dispose();
+                Form_Computi_In_Cloud_Computo.Ambiente = (riga == null) ? null : riga.Trim().ToUpperInvariant();
             }
             // Indirizzo is static, so the chosen base address is visible to the cloud forms that
             // open later.
@@ -71,6 +59,17 @@
             }
             else
             {
+                // Offer to choose the environment again, so that a damaged or empty file can be
+                // repaired without deleting it by hand.
+                if (MessageBox.Show("Configurazione dell'ambiente Cloud non valida!\n\nScegliere di nuovo l'ambiente Cloud?", Kernel_Lingua.cl.Str(100), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    if (!Scegli_Ambiente(str))
+                    {
+                        return Result.Succeeded;
+                    }
+                    // The file now holds the new choice, so the command starts over and reads it.
+                    return Execute(revit, ref message, elements);
+                }
                 MessageBox.Show("Configurazione dell'ambiente Cloud non valida!\n\nContattare l'assistenza SolraDex.", Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return Result.Succeeded;
             }
@@ -78,5 +77,31 @@
             Gestisci_Menu.Carica_Menu(revit, rrd, FMain);
             return Result.Succeeded;
         }
+
+        // Shows the environment choice dialog and writes the answer to the configuration file.
+        // Returns false when the user cancels, in which case the file is left untouched.
+        private static bool Scegli_Ambiente(string str)
+        {
+            System.Windows.Forms.DialogResult dialogResult = (new Form_Computi_In_Cloud_Scelta_Indirizzo()).ShowDialog();
+            if (dialogResult == DialogResult.Cancel)
+            {
+                return false;
+            }
+            // OK maps to "CIC" and Yes to "CPM". Any other result besides Cancel leaves
+            // Ambiente as it was, and that value is still written to the file.
+            if (dialogResult == DialogResult.OK)
+            {
+                Form_Computi_In_Cloud_Computo.Ambiente = "CIC";
+            }
+            else if (dialogResult == DialogResult.Yes)
+            {
+                Form_Computi_In_Cloud_Computo.Ambiente = "CPM";
+            }
+            System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(str);
+            streamWriter.WriteLine(Form_Computi_In_Cloud_Computo.Ambiente);
+            streamWriter.Close();
+            streamWriter.Dispose();
+            return true;
+        }
     }
 }
